The settings for a constant shake layer keep to sensible ranges only when they are edited in the inspector. A script that builds or changes a layer can store a frequency above 10, a negative amplitude or a frequency pair with its ends swapped, and nothing in the type helps it avoid that. Please give scripts a way to create a layer within the inspector ranges, and to bring an existing one back inside them, with a swapped frequency pair put in order. Inspector ranges and field names must not change, and values assigned directly to the fields must still be stored as given.

ConstantShakeLayer is a serializable struct with four public fields. Frequency carries a MinMaxSlider attribute from 0.001 to 10, and each of the three amplitudes carries a Range attribute from 0 to 100. Those attributes shape what the inspector lets someone enter, and that is all they do. The comment over Frequency says so itself: the limits bound inspector editing but not values assigned from code.

That leaves a script author with a documented trap and no tool for it. The limits exist only as literals inside attribute arguments, so a script that wants to respect them has to copy 0.001, 10, 0 and 100 by hand and keep the copies in step. The pair has a second weakness: Frequency packs a minimum and a maximum into one Vector2, and nothing in the struct says what happens when x is larger than y. The slider presumably keeps the two ends in order, while code can store them either way round.

Take a script that sets Frequency to (12, 0.5) and the amplitudes to 150, -5 and 20. Under the present lines the struct holds exactly those numbers. With a constructor that applies the limits, the same input gives a Frequency of (0.5, 10), a horizontal amplitude of 100, a vertical amplitude of 0 and a depth amplitude of 20. The pair is sorted first and each end is then clamped, so the 12 ends up as the upper end at 10 instead of staying in the lower slot.

I start by giving the four limits names as public constants on the struct and having the attributes use them. Constants are legal attribute arguments and carry the same values, so the inspector ranges do not move. It also means that the slider and the code path read one definition, and a later change of range cannot reach one and miss the other. Keeping them public lets a settings screen or a random layer generator use the same numbers.

The constructor takes the frequency pair and the three amplitudes, in field order. Beside it I want Clamped(), which returns a corrected copy of a layer that already exists, for scripts that assign fields one at a time or load a layer from somewhere. It simply passes its own fields through the constructor, so there is one set of rules. Returning a copy suits a struct: a method that mutates in place would silently work on a temporary when called on a list element or through a property, whereas an ignored return value is easier to spot at the call site.

The more forceful alternative is to turn the fields into properties that clamp on every set. I rule it out because Unity serializes these fields under their present names, and code elsewhere probably reads them directly. Properties would need backing fields, which puts saved scenes and presets at risk. They would also change what a plain assignment stores, and somebody may deliberately go past 100 from a script. Offering the limits on request leaves that choice open.

Adding a constructor with parameters to a struct does not take away the parameterless form, so new ConstantShakeLayer() and object initializers keep compiling and keep producing the raw values they are given. Constants are not instance data, so the serialized shape stays at the same four fields. The new members therefore only matter to code that calls them.

A few inputs deserve thought. A default layer has a Frequency of (0, 0), and Clamped() turns it into (0.001, 0.001) with all amplitudes at 0, because the lower frequency limit is above zero. That matches what the slider allows, though it does mean an untouched layer and its clamped copy are not equal. A pair that lies entirely above the range, such as (20, 30), collapses to (10, 10), which is a valid if narrow pair. I do not treat NaN specially; it probably passes through Mathf.Clamp unchanged, and replacing it with some number would be a guess about intent.

The comments have to follow. The one over Frequency repeats the numeric ranges and stops at saying that code is not bound; it should now point to the constructor and Clamped(), while still stating plainly that a direct field assignment is stored as given. The summary at the top calls the struct a settings holder, so it gets a short mention that the struct can hold itself to its limits.

A test should pin the mixed example above through the constructor, the same values assigned to fields and then passed through Clamped(), and the fact that the layer Clamped() was called on keeps its own numbers. It should also check that a layer already inside the ranges, say (0.5, 2) with amplitudes 10, 20 and 30, comes back unchanged, and that the exact limits themselves are accepted. Whether the code that runs the shakes ought to call Clamped() itself is a separate question, and one I would check there before altering what existing scenes do.

@@ -1,5 +1,6 @@
 /*
- * Shared camera types: mode enums, a shake-layer settings struct, a struct of four corner points,
+ * Shared camera types: mode enums, a shake-layer settings struct that can hold itself to its
+ * inspector limits on request, a struct of four corner points,
  * and six hook interfaces. Each hook pairs a method taking deltaTime with its own integer order
  * property, so implementers of one interface can be ranked against each other. Delta changers and
  * overriders take the current delta, position or size and return a value; pre- and post-movers
@@ -21,20 +22,60 @@
 	public struct ConstantShakeLayer
 	{
 		/// <summary>
-		/// Frequency holds a min and max pair in one Vector2; these attributes bound inspector
-		/// editing (0.001-10 here, 0-100 below) but not values assigned from code.
+		/// Limits shared by the inspector attributes, the constructor and Clamped().
 		/// </summary>
-		[MinMaxSlider(0.001f, 10f)]
+		public const float MinFrequency = 0.001f;
+		public const float MaxFrequency = 10f;
+		public const float MinAmplitude = 0f;
+		public const float MaxAmplitude = 100f;
+
+		/// <summary>
+		/// Frequency holds a min and max pair in one Vector2; the attributes bound inspector
+		/// editing only. A value assigned straight to a field from code is stored as given; use
+		/// the constructor or Clamped() to bring it within the limits.
+		/// </summary>
+		[MinMaxSlider(MinFrequency, MaxFrequency)]
 		public Vector2 Frequency;
 
-		[Range(0f, 100f)]
+		[Range(MinAmplitude, MaxAmplitude)]
 		public float AmplitudeHorizontal;
 
-		[Range(0f, 100f)]
+		[Range(MinAmplitude, MaxAmplitude)]
 		public float AmplitudeVertical;
 
-		[Range(0f, 100f)]
+		[Range(MinAmplitude, MaxAmplitude)]
 		public float AmplitudeDepth;
+
+		/// <summary>
+		/// Builds a layer with every value held to the limits above. The two ends of the
+		/// frequency pair may be given in either order.
+		/// </summary>
+		public ConstantShakeLayer(Vector2 frequency, float amplitudeHorizontal, float amplitudeVertical, float amplitudeDepth)
+		{
+			Frequency = ClampFrequency(frequency);
+			AmplitudeHorizontal = Mathf.Clamp(amplitudeHorizontal, MinAmplitude, MaxAmplitude);
+			AmplitudeVertical = Mathf.Clamp(amplitudeVertical, MinAmplitude, MaxAmplitude);
+			AmplitudeDepth = Mathf.Clamp(amplitudeDepth, MinAmplitude, MaxAmplitude);
+		}
+
+		/// <summary>
+		/// Returns a copy of this layer held to the limits above; this layer is not modified.
+		/// </summary>
+		public ConstantShakeLayer Clamped()
+		{
+			return new ConstantShakeLayer(Frequency, AmplitudeHorizontal, AmplitudeVertical, AmplitudeDepth);
+		}
+
+		static Vector2 ClampFrequency(Vector2 frequency)
+		{
+			// Sort before clamping, so a swapped pair keeps both of its ends
+			var min = Mathf.Min(frequency.x, frequency.y);
+			var max = Mathf.Max(frequency.x, frequency.y);
+
+			return new Vector2(
+				Mathf.Clamp(min, MinFrequency, MaxFrequency),
+				Mathf.Clamp(max, MinFrequency, MaxFrequency));
+		}
 	}
 
 	public enum EaseType : int
